When a doctor receives a patient without a ticket and closes the diary without a result, for example after picking the wrong card or case, the whole action ends, and the doctor has to start it again from the workspace. The patient search should come back instead, so that another card or case can be chosen straight away. The action should still end once the diary gives a result, when no diary can be opened, or when the search is left without a choice.

At present `Action` goes through the search, the choice of case and the diary exactly once. The result of `diaryProcess.Run()` is cast to `AMBULANCE_EVENT`; a non-null value goes to `ArmSave`, and a null value simply lets the method finish. A doctor who notices the wrong patient only when the diary is open therefore loses the whole round and has to launch the action again.

I want the round to be repeatable, so I move the present body into a private method, `ReceivePatient`, that says whether the search should open again, and `Action` repeats it while the answer is true. A loop written around the body inside `Action` would also work, but it would indent everything and mix `continue` with several `return` statements. Having `Action` call itself would nest one level deeper for every wrong choice. The separate method needs no parameters, because it reads `CurrentDate` and `ArmPost` itself, as the body does now. Each round therefore also starts with a new `FindPolyclinicPatientForm`, so no earlier selection carries over.

The condition for repeating needs care. The `as` cast turns two situations into the same null: the process gave back nothing, or it gave back an object of another type. Only the first should bring the search back. If the second did too, a doctor who had finished normally could be sent to the search for no reason. I therefore test the raw value for null first and cast afterwards. An object of another type still ends the action without a save, as it does today.

Take a doctor who picks a card and a new case type, then closes the diary so that the process yields null. Under the present lines `result` is null, nothing is saved and the action is over. Under the new lines `ReceivePatient` returns true and the search opens again. If the doctor then picks the right case and the diary yields an `AMBULANCE_EVENT`, it is saved once with `ArmSaveMode.Merge`, the method returns false and the action ends.

The loop always has a way out, because leaving the search without a usable choice reaches the `else` branch, which returns false. A null `diaryForm` also returns false: I keep that as an end of the action, since it probably means that the diary is refused for this case. One thing still has to be checked. A new case is created and linked to its card before the diary opens, and an abandoned one stays linked in memory, as it does now. Several rounds can leave several of these, so it is worth confirming that the reopened search does not offer them as recent cases.

A test should pin down four outcomes: a null diary result opens a second search, an `AMBULANCE_EVENT` is saved once and ends the action, an object of another type ends it without a save, and an empty choice in the search ends it at once. The workspaces refer to this class only through `typeof(GetPatientNoTicketAction)`, and `Action` keeps its signature, so nothing changes for them.

@@ -13,11 +13,24 @@
 		public static string GroupName { get; } = GetFromGroupAttribute(typeof(GetPatientNoTicketAction));
 
 		/// <summary>
-		/// Receives a patient without a ticket: the polyclinic card search (FindPolyclinicPatientForm) chooses the
+		/// Receives a patient without a ticket. When the diary closes without a result, the search opens again,
+		/// so that another card or case can be chosen.
+		/// </summary>
+		public override void Action()
+		{
+			bool searchAgain;
+			do
+				searchAgain = ReceivePatient();
+			while (searchAgain);
+		}
+
+		/// <summary>
+		/// One round of the reception: the polyclinic card search (FindPolyclinicPatientForm) chooses the
 		/// card and either a recent case (its examination data) or the type of a new case; the doctor's diary
 		/// then opens on that case, as the reception list's double click opens it, and its result is stored.
 		/// </summary>
-		public override void Action()
+		/// <returns>True when the diary gave no result and the search is to open again; false when the action is over.</returns>
+		private bool ReceivePatient()
 		{
 			var currentDate = (System.DateTime)GetArmAttribute("CurrentDate");
 			var currentPost = ArmPost;
@@ -35,14 +48,19 @@
 				ambulanceEvent.AmbulanceCard = card;
 			}
 			else
-				return;
+				return false; // the search was left without a choice
 			ArmDataForm diaryForm = ArmExtension.CreateDoctorDiaryForm((PriteTra.Common.BaseObject)meData ?? ambulanceEvent, ambulanceEvent, Context, Pattern.ARMMainForm, currentDate, currentPost, meData, meData == null);
 			if (diaryForm == null)
-				return;
+				return false;
 			VCLib.Common.Process diaryProcess = ArmExtension.CreateDoctorDiaryProcess(diaryForm, Pattern, Context);
-			var result = diaryProcess.Run()[diaryProcess] as AKUZ.Entities.AMBULANCE_EVENT;
+			var diaryResult = diaryProcess.Run()[diaryProcess];
+			if (diaryResult == null)
+				return true;
+			// A result of another type is not stored, but it ends the action too.
+			var result = diaryResult as AKUZ.Entities.AMBULANCE_EVENT;
 			if (result != null)
 				ArmExtension.ArmSave(result, ArmExtension.ArmSaveMode.Merge);
+			return false;
 		}
 	}
 }
